When a matrix cannot yield a rotation, the geometry helpers stay quiet. If the forward or up column of a matrix rounds to zero (zero scale on that axis) or the two columns are parallel, the rotation getters still return a result. Unity may log a warning, and applying the matrix to a transform leaves it half-updated with a made-up rotation. The line intersection helpers have a similar gap: NaN, infinite or overflowing coordinates are reported as a successful intersection with NaN fractions. Callers should get a clear, descriptive error or a plain "no intersection", never garbage presented as success.

GetRotation takes column 2 as the forward axis and column 1 as up, rounds them to three decimals and passes them to Quaternion.LookRotation. The comment says scale does not matter because LookRotation normalizes. That only holds while both columns are non-zero and not parallel. Take TRS(pos, identity, (1,1,0)). Column 2 is (0,0,0,0), and so is a z scale of 0.0004, because rounding happens first. LookRotation then gets a zero forward vector. Unity typically logs a "viewing vector is zero" message and returns identity. The caller gets an identity rotation that no part of the matrix supports, and nothing tells it which column was at fault.

FromMatrix4x4 makes this worse. It sets localScale, then rotation, then position, each straight from the matrix. Any failure while the rotation is being computed therefore comes after the transform has already been changed. My first step is to compute scale, rotation and position into locals and only then assign them. If GetRotation refuses the matrix, the transform stays exactly as it was.

GetRotation itself should throw an ArgumentException whose message names the column, prints its raw value with ToString("F4"), and gives the likely cause. I choose an exception over a Debug.LogError plus a fallback rotation. A fallback is exactly the silent substitution I want to remove, and the method has no way to return failure. I test the rounded vectors with sqrMagnitude == 0f rather than Vector3 ==, because Unity's == on vectors is approximate. After rounding, the smallest non-zero component is 0.001, so its square of 1e-6 stays clearly above zero. I also check Vector3.Cross(forward, up).sqrMagnitude == 0f for parallel columns. For rounded inputs the cross components are multiples of about 1e-6, so a genuinely non-parallel pair cannot square to exactly zero. Such a matrix is singular and not a valid TRS, so refusing it is correct. GetEulerAngles goes through GetRotation and will throw in the same cases, which callers will notice. A valid rotation matrix behaves exactly as before, since the final LookRotation call gets the same two vectors.

IsLineIntersect has the second gap. Its guards compare coordinates with == and the denominator with == 0f, and neither catches NaN. With A = (NaN, 0), A.x == B.x is false, the denominator is NaN, and NaN == 0f is false. The method returns true with S and T both NaN, and get_intersect_point returns (NaN, NaN). Overflow has the same effect in a different form. Coordinates around 1e20 make the products infinite, so S can become Infinity, or NaN from Infinity divided by Infinity, and the method still returns true. A denominator that is finite but subnormal can likewise push S to infinity.

The fix keeps the method's own contract that failure returns false and leaves S and T unchanged. I reject a non-finite denominator next to the zero check. I compute the two fractions into locals, check that both are finite, and only then write the ref parameters. I need a small IsFinite helper built from float.IsNaN and float.IsInfinity, because float.IsFinite is not available on older Unity runtimes. The helper is private, so no public names change. The comment above the guards gets the new case added, and the comment in get_intersect_point about returning Vector2.zero now mentions non-finite input as well.

In the example, A = (NaN, 0) currently gives true with S = T = NaN and the point (NaN, NaN). Afterwards it gives false with S and T untouched, and get_intersect_point returns Vector2.zero. The documented case of A(0,0), B(2,0), C(1,-1), D(1,1) still has denominator 4 and S = T = 0.5, giving the point (1,0). IsSegmentIntersect already returned false for NaN, because every comparison with NaN fails, so its results do not change.

For the matrix case, TRS(zero, identity, (1,1,0)) passed to FromMatrix4x4 currently leaves the transform with localScale (1,1,0) and an identity rotation. Afterwards it throws an ArgumentException that names column 2, and the transform is not modified at all. A matrix with scale (2,3,4) and a 90° rotation about y produces the same rotation as today.

Tests should cover four things. First, zero scale on z and on y each throw, with a message naming the right column. Second, a matrix whose columns 1 and 2 are parallel throws. Third, FromMatrix4x4 on a bad matrix leaves localScale, rotation and position unchanged. Fourth, IsLineIntersect returns false and does not touch S and T for NaN input and for coordinates around 1e20, while the documented example still yields 0.5 and 0.5.

@@ -7,10 +7,15 @@
 
 internal static class MathUtils {
     public static void FromMatrix4x4(Transform _transform, Matrix4x4 matrix) {
-        // Scale is set as localScale, but rotation and position are set in world space.
-        _transform.localScale = GetScale(matrix);
-        _transform.rotation = GetRotation(matrix);
-        _transform.position = GetPosition(matrix);
+        // All three parts are worked out before the transform is touched, so a matrix whose
+        // rotation is undefined throws without leaving the transform half-updated. Scale is set
+        // as localScale, but rotation and position are set in world space.
+        var scale = GetScale(matrix);
+        var rotation = GetRotation(matrix);
+        var position = GetPosition(matrix);
+        _transform.localScale = scale;
+        _transform.rotation = rotation;
+        _transform.position = position;
     }
 
     public static Matrix4x4 CreateMatrix(Vector3 pos, Vector3 rot, Vector3 scale) {
@@ -19,10 +24,28 @@
 
     public static Quaternion GetRotation(Matrix4x4 matrix) {
         // Column 2 is used as the forward axis and column 1 as up; LookRotation normalizes both,
-        // so scale in the columns does not affect the result.
+        // so scale in the columns does not affect the result. A column that rounds to zero, or two
+        // parallel columns, leave the rotation undefined and throw an ArgumentException instead.
         var vx = Vector4Round(matrix.GetColumn(2));
         var vy = Vector4Round(matrix.GetColumn(1));
-        return Quaternion.LookRotation(new Vector3(vx.x, vx.y, vx.z), new Vector3(vy.x, vy.y, vy.z));
+        var forward = new Vector3(vx.x, vx.y, vx.z);
+        var up = new Vector3(vy.x, vy.y, vy.z);
+        if (forward.sqrMagnitude == 0f) {
+            throw new System.ArgumentException("Cannot get rotation: column 2 (forward axis) "
+                + matrix.GetColumn(2).ToString("F4") + " is zero after rounding to three decimals; "
+                + "the z scale is probably zero.", "matrix");
+        }
+        if (up.sqrMagnitude == 0f) {
+            throw new System.ArgumentException("Cannot get rotation: column 1 (up axis) "
+                + matrix.GetColumn(1).ToString("F4") + " is zero after rounding to three decimals; "
+                + "the y scale is probably zero.", "matrix");
+        }
+        if (Vector3.Cross(forward, up).sqrMagnitude == 0f) {
+            throw new System.ArgumentException("Cannot get rotation: column 2 (forward axis) "
+                + forward.ToString("F4") + " and column 1 (up axis) " + up.ToString("F4")
+                + " are parallel, so the matrix is not a valid rotation.", "matrix");
+        }
+        return Quaternion.LookRotation(forward, up);
     }
 
     public static Vector3 GetEulerAngles(Matrix4x4 matrix) {
@@ -85,23 +108,33 @@
         return (D.y - C.y) * (B.x - A.x) - (D.x - C.x) * (B.y - A.y);
     }
 
+    private static bool IsFinite(float v) {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
     public static bool IsLineIntersect(Vector2 A, Vector2 B, Vector2 C, Vector2 D, ref float S, ref float T) {
-        // Zero-length input and parallel or collinear lines return false and leave S and T
-        // unchanged.
+        // Zero-length input, parallel or collinear lines, and input whose cross product or
+        // fractions are not finite (NaN or infinite coordinates, or overflow) return false and
+        // leave S and T unchanged.
         if ((A.x == B.x && A.y == B.y)
             || (C.x == D.x && C.y == D.y)) {
             return false;
         }
 
         var denominator = crossProduct2Vector(A, B, C, D);
-        if (denominator == 0f) {
+        if (denominator == 0f || !IsFinite(denominator)) {
             return false;
         }
 
         // S is the fraction along AB and T the fraction along CD where the lines meet. For A(0,0),
         // B(2,0), C(1,-1), D(1,1) the denominator is 4 and S = T = 0.5, which is the point (1,0).
-        S = crossProduct2Vector(C, D, C, A) / denominator;
-        T = crossProduct2Vector(A, B, C, A) / denominator;
+        var s = crossProduct2Vector(C, D, C, A) / denominator;
+        var t = crossProduct2Vector(A, B, C, A) / denominator;
+        if (!IsFinite(s) || !IsFinite(t)) {
+            return false;
+        }
+        S = s;
+        T = t;
         return true;
     }
 
@@ -124,8 +157,8 @@
             return vt;
         }
 
-        // Parallel or degenerate input also returns Vector2.zero, so a caller cannot tell it apart
-        // from a real crossing at the origin.
+        // Parallel, degenerate or non-finite input also returns Vector2.zero, so a caller cannot
+        // tell it apart from a real crossing at the origin.
         return Vector2.zero;
     }
 
